An archive item can sit in several archive indexes of the same application, but taking it out of one of them, or clearing that index, dissociates it from the application while the others still list it. It can then be given to a different application and end up in both. An item should stay associated until the last index of its application lets it go. Removing an item should also take out and dissociate the very instance that was in the index, preferring the one passed in, and leave an equal but separate argument alone.

An archive item carries a link to its application, and that link decides where the item may go next. InsertIndexItem refuses an item whose link points at a different application and accepts one whose link is null or already points at this application. The link therefore has to be true at all times, because it is the only thing that stops one item from being listed by two applications.

The accepting side of that rule allows sharing. The ownership test only throws when indexItemApp is non-null and differs from application, so an item that already sits in one index can be inserted into a second index of the same application. The duplicate check looks only at the list of the index being changed, so it does not object. I see no sign that this is an accident, since two storage paths may well want a common element.

The releasing side does not match. RemoveIndexItem sets the link to null as soon as the item has left its own list, and ClearIndexItems does the same for every item it holds. Neither asks whether another index still lists the item. The cause is that an index knows its own list and nothing of the others, yet writes a field whose meaning spans all of them.

Take an application P with indexes First and Second, both holding one item x. Today First.RemoveIndexItem(x) leaves x with a null link while Second still lists it. An index of another application Q then accepts x and points its link at Q, so Second, which belongs to P, now builds its path from an item that claims to belong to Q. With the new behaviour the first removal leaves the link at P, the insertion into Q's index throws "Index item is associated with another application.", and only after Second.RemoveIndexItem(x) does the link become null.

There is a second fault in the same few statements of RemoveIndexItem. Both Contains and Remove go by the item's equality, but the link is cleared on the argument. If ArchiveItem compares by value, which still has to be checked, the object that leaves the list and the object that is dissociated can be two different ones. If it compares by reference, nothing changes here.

Suppose a list holds p and q, which differed when they were inserted and have since become equal. Today RemoveIndexItem(q) takes out p, the first match, and clears the link of q, which stays in the list. The result is a listed item without an application and an unlisted one that still claims P. Under the new lines the lookup finds q itself first, so p remains listed and linked, and q leaves and is dissociated.

I considered forbidding sharing in InsertIndexItem. That would make the link simple again, but it would break callers who rightly put one item in two indexes, and it turns a bookkeeping fault into a restriction. Leaving the link set after every removal is no better, because the item could then never move to another application, which is the very use the documentation of RemoveIndexItem describes.

Asking the application for all its indexes is the other obvious route. It would tie every removal to whatever the application exposes, and it fails when the index has no application any more, where there is nobody to ask. Keeping a record per item of the indexes that hold it answers the question directly and stays next to the methods that change membership. The comment on _IndexItems says the list is changed only through those methods, so there are just three points at which the record has to follow.

A ConditionalWeakTable suits that record. It compares keys by reference, so two equal items get separate entries, which is exactly the distinction the second fault needs. It also does not keep an item alive merely because it was once inserted somewhere. The value is a plain list of indexes. While an item lives, its entry does keep its holding indexes reachable, which I accept because that list is short and an index drops out of it on removal or clearing.

A bare count would be smaller but wrong in one case. The application has a RemoveArchiveIndex method, and an index that leaves that way probably loses its own link while keeping its items. A count would go on including it, and the item would stay tied to the application for good. By recording the indexes themselves I can count only holders whose _Application equals the item's present one. What RemoveArchiveIndex does to the link of the index still has to be checked; if it leaves it set, the item simply stays associated until that index lets go too.

The comparison uses the item's link rather than the link of the index doing the release. If First has already lost its application and then drops x, while Second in P still holds it, x must remain with P. Comparing against First's own null link would give the wrong answer. When no holder qualifies, or no record exists for the item, the link is cleared just as it is today, so an item held by a single index behaves as before.

The order of checks in RemoveIndexItem stays: a null argument, then an item that is not found, then CheckReadOnly, and only then any change. ClearIndexItems also releases items only after its read-only check, so a frozen index keeps its list, its links and its records. Releasing touches the items and the records but not _IndexItems, so looping over the list while doing so is safe, and the list is emptied afterwards.

Callers will notice two differences. An item that is still shared keeps its application after a removal or a clear, so moving it elsewhere requires taking it out of every index of the old application first; the documentation of both methods should say so. And an argument that merely equals the held item is no longer dissociated itself, because it was never the object in the list.

Tests should pin the shared case through both RemoveIndexItem and ClearIndexItems: the link survives the first release, insertion into another application's index throws, and the link is null after the last release. A single holder should still be dissociated at once. If ArchiveItem does compare by value, a further test should remove the second of two items that have become equal and check which instance stays listed, and another should pass an equal stranger and confirm that its link is untouched.

@@ -7,6 +7,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     #endregion Using Directives
@@ -22,6 +23,18 @@
         /// through the methods below, which keep each item present once.
         /// </summary>
         internal List<ArchiveItem> _IndexItems = new List<ArchiveItem>();
+
+        /// <summary>
+        /// Records, for each item, the archive indexes that hold it at present. One item may be held by
+        /// several indexes of the same application, and its application link must outlast all but the
+        /// last of them.
+        /// </summary>
+        /// <remarks>
+        /// Items are keyed by reference, so equal but distinct items are recorded separately, and an
+        /// entry does not keep its item alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<ArchiveItem, List<ArchiveIndex>> _Holders =
+            new ConditionalWeakTable<ArchiveItem, List<ArchiveIndex>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveIndex" /> class.
@@ -141,6 +154,8 @@
 
         /// <summary>
         /// Clears the archive index items from the current collection.
+        /// An item that another archive index of the same application still holds stays associated with
+        /// that application; every other item is dissociated from it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ClearIndexItems()
@@ -148,11 +163,11 @@
             // Checked before anything is detached, so a read-only index keeps its items and their
             // application links.
             CheckReadOnly();
-            // Every item is detached before the list is emptied, so that no cleared item still
-            // points at this application.
+            // Every item is released before the list is emptied, so that a cleared item points at
+            // an application only while another index of that application holds it.
             foreach (ArchiveItem indexItem in _IndexItems)
             {
-                indexItem._Application = null;
+                ReleaseItem(indexItem);
             }
             _IndexItems.Clear();
         }
@@ -181,7 +196,8 @@
                     throw new InvalidOperationException("Archive index must be associated with an application.");
                 Application indexItemApp = indexItem._Application;
                 // An item with no application is accepted and is associated with this
-                // application once it is inserted.
+                // application once it is inserted. An item of this application is accepted as
+                // well, even while another of its indexes holds it.
                 if (indexItemApp != null && indexItemApp != application)
                     throw new InvalidOperationException("Index item is associated with another application.");
                 // Contains uses the item's equality, so an equal but distinct item counts as a
@@ -194,6 +210,7 @@
                 CheckReadOnly();
                 _IndexItems.Insert(indexAt, indexItem);
                 indexItem._Application = application;
+                HoldItem(indexItem);
             }
             else throw new ArgumentOutOfRangeException("indexAt", indexAt, String.Format("indexAt argument must be greater than or equal to 0 and less than {0}", _IndexItems.Count));
         }
@@ -201,6 +218,8 @@
         /// <summary>
         /// Removes the archive index item from the current collection of archive index items.
         /// This is only necessary when removing an element before assigning it to a different application.
+        /// An item held by several archive indexes must be removed from each of them first, because it stays
+        /// associated with its application until the last one lets go of it.
         /// </summary>
         /// <param name="indexItem">The index item object to remove from the current collection.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="indexItem" /> is a null reference. </exception>
@@ -210,13 +229,62 @@
         {
             if (indexItem == null)
                 throw new ArgumentNullException("indexItem");
-            if (!_IndexItems.Contains(indexItem))
+            int position = FindItem(indexItem);
+            if (position < 0)
                 throw new InvalidOperationException("Index item was not found within the archive index.");
 
             CheckReadOnly();
-            _IndexItems.Remove(indexItem);
-            // The application link is cleared only after a successful remove, so the item can then
-            // be inserted into an index of another application.
+            // The argument may only be equal to the item in the list, so the item that really
+            // leaves the list is the one to release.
+            ArchiveItem heldItem = _IndexItems[position];
+            _IndexItems.RemoveAt(position);
+            // The item is released only after a successful remove. Once no index of its application
+            // holds it, it can be inserted into an index of another application.
+            ReleaseItem(heldItem);
+        }
+
+        /// <summary>
+        /// Finds the position of an item within the current collection of archive index items.
+        /// </summary>
+        /// <param name="indexItem">The index item object to look for.</param>
+        /// <returns> The position of the item, or a negative number when it is not present. </returns>
+        private int FindItem(ArchiveItem indexItem)
+        {
+            // Items can become equal after they were inserted, so the very instance is preferred
+            // to an earlier item that merely equals it.
+            int position = _IndexItems.FindIndex(item => Object.ReferenceEquals(item, indexItem));
+            return position >= 0 ? position : _IndexItems.IndexOf(indexItem);
+        }
+
+        /// <summary>
+        /// Records that this archive index holds the item.
+        /// </summary>
+        /// <param name="indexItem">The index item object that was inserted into the current collection.</param>
+        private void HoldItem(ArchiveItem indexItem)
+        {
+            _Holders.GetOrCreateValue(indexItem).Add(this);
+        }
+
+        /// <summary>
+        /// Records that this archive index no longer holds the item, and dissociates the item from its
+        /// application unless another archive index of that application still holds it.
+        /// </summary>
+        /// <param name="indexItem">The index item object that leaves the current collection.</param>
+        private void ReleaseItem(ArchiveItem indexItem)
+        {
+            List<ArchiveIndex> holders;
+            if (_Holders.TryGetValue(indexItem, out holders))
+            {
+                holders.RemoveAll(holder => Object.ReferenceEquals(holder, this));
+                if (holders.Count == 0) _Holders.Remove(indexItem);
+
+                // The item's own link is compared, not the link of this index, which may have left
+                // the application already. For the same reason a holder without that application
+                // does not count.
+                Application application = indexItem._Application;
+                if (application != null && holders.Exists(holder => holder._Application == application))
+                    return;
+            }
             indexItem._Application = null;
         }
 
